Theme lookups are strictly split: a parameter is searched for either under a role or among the common ones. Code that wants a role's own value, with the common parameter of the same name as the default, must combine both searches itself. Offer that as a single lookup, leaving the existing lookups unchanged.

The service keeps two separate sets: common parameters, from the theme's own "Parameters" child, and role-specific ones, from the "Parameters" child of each child item. Each set has its own lookup, and a miss ends in null. Nothing joins the two, although a common parameter is a natural default for a role that does not override it. ItemInstance exposes a ThemeService property, so any code holding an item can reach these lookups, and each place that wants the default has to get the order right by itself.

I add FindValueByElementOrCommon, which asks FindValueByElement first and turns to FindCommonValue only when the first answer is null. Putting the fallback inside FindValueByElement would be shorter, but a caller that relies on null to mean "this role has no such parameter" would suddenly receive a common value. Merging common values into the role set while the cache is built would have the same effect, and would also multiply entries for every role. Composing the two existing lookups keeps both as they are and leaves cache building to them.

Take a theme with a common "Color" of "Gray" and a "Button" role whose own "Color" is "Blue". The role lookup for ("Button", "Color") gives "Blue", and so does the new one. For ("Label", "Color"), where the role has no such parameter, the role lookup gives null while the new one gives "Gray", with sourceItem pointing at the common parameter item. If neither set has the name, the result is null and sourceItem keeps what the caller passed, which I state in the parameter description.

Using null as the sign of a miss is safe because parameters with a null value never enter the cache, so a role parameter left without a value also falls through to the common one. A false or zero value is not null, so it still wins over the common value. Tests should pin down the role value winning, the fallback together with its source item, the double miss, and a role value of false that is not replaced. The header comment gains a sentence on the combined lookup.

@@ -1,7 +1,8 @@
 /*
  * Looks up theme parameter values for the attached item. Common parameters are the children of its
  * "Parameters" child, and role-specific parameters are the children of each child item's own
- * "Parameters" child. Both sets are read into dictionaries on the first lookup and dropped
+ * "Parameters" child. A lookup can also try the role first and then fall back to the common
+ * parameter of the same name. Both sets are read into dictionaries on the first lookup and dropped
  * whenever a child property or link changes, so the next lookup rebuilds them. Changes to the
  * configured value property are also passed on to the project cache service. Dispose must be
  * called to remove the event handlers that OnInstanceAttached adds.
@@ -132,6 +133,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Найти значение личного параметра темы для роли, а если его нет - значение
+        /// общего параметра с тем же именем.
+        /// </summary>
+        /// <param name="role">Имя компонента темы для поиска роли</param>
+        /// <param name="paramName">Имя поля параметра, для которого нужно найти значение</param>
+        /// <param name="sourceItem">Объект-источник найденного значения; если поиск не дал результата, не изменяется</param>
+        /// <returns>Найденное значение поля или null, если поиск не дал результата</returns>
+        public object FindValueByElementOrCommon(string role, string paramName, ref ItemInstance sourceItem)
+        {
+            // Null always means a miss here, because parameters with a null value are never
+            // cached.
+            return FindValueByElement(role, paramName, ref sourceItem)
+                ?? FindCommonValue(paramName, ref sourceItem);
         }
 
         private void CreateCache()
